In the mode where only one retail cashier setting is allowed, the page lets people press Add as soon as it opens, even though that setting already exists. The button is corrected only after an edit is saved or a delete succeeds. Add should reflect what exists from the moment the page opens. If the setting has appeared in the meantime, pressing Add should refresh the list and offer to modify the existing setting rather than open a blank one. A failed delete should also bring the list and button up to date once its message is closed.

The rule for whether Add is allowed already exists in one expression: `SysData.IfSType || !this.Service.CheckPosSaleSet("00001")`. With `IfSType` on, adding is always open. With it off, adding is open only while the server says the "00001" setting is not there yet. The rule itself is fine. The trouble is when it is applied: it lives inside `initdata`, and `Initialize` only calls its base. The comment at the top of the file says so outright, that the button keeps its loaded state until the first edit or delete.

Take `IfSType` false and a server where `CheckPosSaleSet("00001")` returns true. The expression gives false, so Add ought to be disabled. Under the present lines nobody evaluates it on opening, so the button stays as the form loaded it, which is probably enabled. Pressing it runs `doAdd`, which performs no check and opens `PosRetailCashEditAction` with an empty `branchid`, as though nothing had been set up. Under the new lines `Initialize` evaluates the same expression, gets false, and the button is disabled before the user can press it.

The simplest remedy would be to call `initdata` from `Initialize`. I decide against that because `initdata` also refreshes the grid's pager. The grid appears to load its first page by itself, so a refresh at that point would probably fetch the same page twice, and I would have to check that the pager is ready that early. Only the button is wrong on opening, so only the button needs computing. I therefore move the rule into `refreshAddState`, which sets the button and returns the result, and have both `Initialize` and `initdata` call it.

Fixing the opening state does not close the gap entirely. The button reflects the answer from the last time it was asked, and another workstation can create the setting while this page sits open. In that case Add is still enabled here and `doAdd` would again open a blank form. The form wires the button's click straight to `doAdd`, so that method is the right place to ask once more before going on.

When that second check says no, I want something more useful than a refusal. The person pressed Add because they want the cashier setting in place, and the one that exists is the one they would want to look at. So `doAdd` refreshes the grid, which lets the row show up, and asks whether to modify the existing setting directly. Confirming opens the edit page for "00001"; declining leaves the user on the list with Add now disabled, because `refreshAddState` has already updated it.

This relies on the "00001" given to `CheckPosSaleSet` being the same kind of value the edit page expects as `branchid`. That is very probably so, as the settings are kept per branch and `doModify` passes a row's `branchid` under the same parameter, but it deserves a check against the service. Since the value now serves two purposes, I give it a name, `SingleModeBranchId`, so that the check and the edit page cannot drift apart. The value is untouched.

With `IfSType` true the outcome of a click is the same as today. `refreshAddState` short-circuits on the first operand, so no server call is made, the button is enabled and the method returns true. `doAdd` goes on to open the edit page with `branchid` set to the empty string, just as it does now, and no question appears. With `IfSType` false and no setting yet, the check returns false, the negation gives true, and the blank form opens after one extra round trip.

There would now be three places that open the edit page: a plain add, a modify, and the route from Add to the existing setting. `doAdd` and `doModify` already carry the same sequence of creating the action, setting `branchid`, calling `ExecuteModal` and subscribing to `Ok`. A third copy is hard to justify, so I gather it in `openEdit`, which takes the branch id. I keep the sequence in its current order, with the `Ok` subscription after `ExecuteModal`, because the present code depends on that working and I have no reason to disturb it. `doModify` still checks the selection first and still falls back to an empty string when the row has no `branchid`.

Delete has the mirror image of the stale-state problem. A failure currently shows "删除失败！" and stops there. One likely reason for a failure is that somebody else has already removed the setting, in which case the row on screen is out of date and, in single-setting mode, Add stays disabled although adding is possible again. Running `initdata` when the failure message closes covers that. I use the callback form of `MessageBox.Show`, the pattern the success message follows according to the comment in that method, and keep the text as it is. If the failure had some other cause, the reload merely shows the row again.

One cost has to be accepted. Opening the page in single-setting mode now makes a server call, so a slow or failing service is felt on opening rather than at the first save. I do not wrap the call in special handling, since `initdata` makes the same call bare and swallowing an error here would leave the button in the very state I am trying to remove. The menu creates the page through `ObjectFactory` without passing it anything, so nothing has to change there.

Two comments become false and need to follow the behaviour. The header claims that both the grid and the Add button wait for the first edit or delete, which will hold for the grid only. The note in `doDelete` says a failure only shows a message, which will no longer be the case. The remark explaining the `IfSType` rule moves along with the expression.

Tests should pin down the opening state first: with `IfSType` false, Add is disabled when the service reports the setting and enabled when it does not, and with `IfSType` true the service is not asked at all. Next comes the stale click, where the service answers false on opening and true on the click: no blank edit page may open, the grid refreshes, confirming opens the edit page with `branchid` "00001", and declining opens nothing. Last, a failed delete should reload the list and recompute the button once its message is dismissed.

@@ -1,9 +1,11 @@
 /*
  * Lists POS retail cashier settings per branch in a grid. Add and modify open
  * PosRetailCashEditAction modally, and delete runs after a confirmation. After an edit's Ok or a
- * successful delete, initdata reloads the grid page and recomputes whether Add is enabled.
- * Initialize does not call initdata, so the grid and the Add button keep their loaded state until
- * the first edit or delete.
+ * finished delete attempt, successful or not, initdata reloads the grid page and recomputes
+ * whether Add is enabled.
+ * Initialize computes the Add button only. It does not call initdata, so the grid keeps its
+ * loaded state until the first reload. doAdd checks again on every click and, when the only
+ * allowed setting already exists, offers to modify that one instead.
  */
 using System;
 using System.IO;
@@ -19,18 +21,48 @@
     public class PosRetailCashSetAction : PageAction<PosRetailCashSetForm, PosRetailCashSetServiceProxy>
     {
 
+        /// <summary>
+        /// The branchid of the only setting allowed while SysData.IfSType is off.
+        /// </summary>
+        private const string SingleModeBranchId = "00001";
+
         public override void Initialize()
         {
 
             base.Initialize();
+            this.refreshAddState();
         }
         private void initdata()
         {
 
             this.Form.grid.Pager.RefreshPage();
+            this.refreshAddState();
+        }
+
+        /// <summary>
+        /// Recomputes whether Add is enabled and returns the result.
+        /// </summary>
+        private bool refreshAddState()
+        {
             // With SysData.IfSType on, Add stays enabled. Otherwise Add is enabled only while
-            // CheckPosSaleSet("00001") returns false.
-            this.Form.btnAdd.IsEnabled = SysData.IfSType || !this.Service.CheckPosSaleSet("00001");
+            // CheckPosSaleSet returns false for the single allowed setting.
+            bool canAdd = SysData.IfSType || !this.Service.CheckPosSaleSet(SingleModeBranchId);
+            this.Form.btnAdd.IsEnabled = canAdd;
+            return canAdd;
+        }
+
+        /// <summary>
+        /// Opens the edit page for the given branchid and reloads this page after its Ok.
+        /// </summary>
+        private void openEdit(string branchid)
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(PosRetailCashEditAction));
+            action.PageParams["branchid"] = branchid;
+            action.ExecuteModal();
+            action.Form.Ok += (sender1, e2) =>
+            {
+                this.initdata();
+            };
         }
 
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -45,15 +77,22 @@
 
         public void doAdd(object sender, EventArgs e)
         {       
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(PosRetailCashEditAction));
+            // The setting may have been created elsewhere since the button was last computed.
+            if (!this.refreshAddState())
+            {
+                this.Form.grid.Pager.RefreshPage();
+                Galbenia.Windows.Common.MessageBox.Confirm("零售收银信息已经设置，是否直接修改？", (check) =>
+                {
+                    if (check)
+                    {
+                        this.openEdit(SingleModeBranchId);
+                    }
+                });
+                return;
+            }
             // Add passes an empty branchid. doModify instead passes the selected row's branchid,
             // defaulting to empty when the row lacks that field.
-            action.PageParams["branchid"] = "";
-            action.ExecuteModal();
-            action.Form.Ok += (sender1, e2) =>
-            {
-                this.initdata();
-            };
+            this.openEdit("");
         }
 
         public void doModify(object sender, EventArgs e)
@@ -61,13 +100,7 @@
             IHashObject rowdata = this.Form.grid.SelectedRowData;
             // The selection is checked with CheckError before rowdata is read for its branchid.
             Galbenia.Windows.Common.UIUtils.CheckError(rowdata == null, "请选择一条记录进行修改！");
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(PosRetailCashEditAction));
-            action.PageParams["branchid"] = rowdata.GetValue<string>("branchid", "");
-            action.ExecuteModal();
-            action.Form.Ok += (sender1, e2) =>
-            {
-                this.initdata();
-            }; 
+            this.openEdit(rowdata.GetValue<string>("branchid", ""));
         }
 
         public void doDelete(object sender, EventArgs e)
@@ -75,8 +108,8 @@
             IHashObject data = this.Form.grid.SelectedRowData;
             Galbenia.Windows.Common.UIUtils.CheckError(data == null, "请选择一条记录进行操作！");
             // The delete request is sent only if the user confirms, and it is keyed by the row's
-            // branchid. The grid reloads inside the success message's callback, while a failure
-            // only shows a message.
+            // branchid. The page reloads inside the message's callback in both cases, since a
+            // failure can mean that the setting was already removed elsewhere.
             Galbenia.Windows.Common.MessageBox.Confirm("确认删除零售收银信息？", (check) =>
             {
                 if (check)
@@ -95,7 +128,11 @@
                         }
                         else
                         {
-                            Galbenia.Windows.Common.MessageBox.Show("删除失败！");
+                            Galbenia.Windows.Common.MessageBox.Show("删除失败！", () =>
+                            {
+
+                                this.initdata();
+                            });
                         }
                     });
                 }
